While the power selector screen is open, the confirm button check does redundant work every frame. The whole slot check runs twice, and the button is told to show or hide even when nothing has changed. Make the steady per-frame cost of this check clearly smaller. The button must still follow any inventory change by the next frame, with the same visibility and interactability as today.

Update sets ConfirmButton.interactable from one call to ValidatePowerSelection and passes the result of a second call to SetActive. Each call loops over the inventory indices 0 to 2 and goes through MonoSingleton<InventoryManager>.Instance for every index. That makes six singleton accesses and six GetPowerAtIndex calls per frame, followed by a SetActive call that almost always asks for the state the button already has. None of these steps is expensive alone, but they repeat for as long as the player looks at the screen, and the second pass can only repeat the first one's answer.

The obvious larger step is to drop the polling and refresh only when a power is picked. I reject it because the comment in Update says that the check runs every frame so that inventory changes made outside OnPowerSelected are still reflected. A remembered result would have the same flaw unless the inventory announced its changes, and I would have to check whether it does. So I keep one evaluation per frame and make it lean. RefreshConfirmButton evaluates once, assigns interactable, and calls SetActive only when the object's state differs. ValidatePowerSelection fetches the inventory manager once before its loop.

Take two active slots with equipped [A, NONE, NONE]. Today a frame counts 1 twice, compares it with 2 twice, and sends false to both interactable and SetActive. With the new lines it counts 1 once, through one singleton access and three index reads, assigns false, and leaves an already hidden button alone. If the inventory becomes [A, B, NONE], the next frame counts 2, the result is true, activeSelf is still false, and SetActive(true) runs once. Later frames with the same content skip it.

The comparison has to use activeSelf and not activeInHierarchy. SetActive controls the object's own flag, so under an inactive parent activeInHierarchy would stay false and the call would be repeated every frame for a valid selection. I keep assigning interactable unconditionally: if some other code changes it, the next frame puts it back, as happens now. The same holds for visibility, since the live flag is read each time and no private copy is kept. The end of InitInfos and the end of OnPowerSelected carry the same pair of statements, so they go through the shared method too. They are not hot, but three copies of the rule could drift apart.

Existing tests already check that the confirm button's activeSelf is false in at least one case and that the slot icons match the chosen powers, and both should hold unchanged. A useful addition would fill the last empty slot directly in the inventory, let a frame pass, and expect the button to be visible and interactable, then empty the slot and expect both to be false again. Another would hide the button object from outside while the selection is valid and expect the next frame to bring it back, which pins down that the comparison reads the live state.

@@ -154,8 +154,7 @@
 
 		m_ScreenTap = 0;
 		
-		ConfirmButton.interactable = ValidatePowerSelection();
-		ConfirmButton.gameObject.SetActive(ValidatePowerSelection());
+		RefreshConfirmButton();
     }
 
 	private IEnumerator WaitAndSetSelectedPower()
@@ -208,8 +207,24 @@
 
 		base.OnPowerSelected(aPower);
 
-		ConfirmButton.interactable = ValidatePowerSelection();
-		ConfirmButton.gameObject.SetActive(ValidatePowerSelection());
+		RefreshConfirmButton();
+	}
+
+	/// <summary>
+	/// Evaluates the selection once and applies the result to the confirm button. Update calls this
+	/// every frame, so the button object is only switched when its state has to change.
+	/// </summary>
+	private void RefreshConfirmButton()
+	{
+		bool lIsValid = ValidatePowerSelection();
+		ConfirmButton.interactable = lIsValid;
+
+		// activeSelf is the flag SetActive controls, whatever the state of the parents.
+		GameObject lButtonObject = ConfirmButton.gameObject;
+		if (lButtonObject.activeSelf != lIsValid)
+		{
+			lButtonObject.SetActive(lIsValid);
+		}
 	}
 
 	/// <summary>
@@ -219,10 +234,11 @@
 	/// </summary>
 	private bool ValidatePowerSelection()
 	{
+		InventoryManager lInventory = MonoSingleton<InventoryManager>.Instance;
 		int lCount = 0;
 		for (int i = 0; i < MAX_SELECTED_POWER; i++)
 		{
-		    EPower lPower = MonoSingleton<InventoryManager>.Instance.GetPowerAtIndex(i);
+		    EPower lPower = lInventory.GetPowerAtIndex(i);
 		    if (lPower != EPower.NONE)
             {
                 ++lCount;
@@ -388,8 +404,7 @@
 	{
 		// Confirm visibility is re-evaluated every frame, so inventory changes made outside
 		// OnPowerSelected are still reflected.
-		ConfirmButton.interactable = ValidatePowerSelection();
-		ConfirmButton.gameObject.SetActive(ValidatePowerSelection());
+		RefreshConfirmButton();
 
 		if (Input.GetMouseButton(0))
 		{
